The calls made for every frame and every lighting update, such as sending a JPEG or setting LED colours and brightness, each pay a managed permission stack walk before entering the bridge library. On a .NET Framework host this adds avoidable cost to the busiest path. The signatures, results and behaviour must stay the same.

Every entry point in CsdWideNative is a plain DllImport. On the .NET Framework runtime, which a plugin host like this probably uses, each call through such an import first demands the unmanaged-code permission. That demand walks the managed call stack on every invocation. It hardly matters for Initialize, CreateDevice or OpenDevice, which run once per session. It does matter for SendJpeg, which the device wrapper calls with each rendered frame. It also matters for SetLedColors, SetLedBrightness and SetScreenBrightness, which run whenever lighting or brightness changes and can fire many times a second during an animation. For those calls the stack walk is pure overhead. The arguments are only a handle, a pinned blittable array and some integers.

The fix is to mark those four imports with SuppressUnmanagedCodeSecurity from System.Security. The runtime then skips the per-call demand and performs the check only once, when the stub is bound. I could put the attribute on the whole class, and that is a single line. But it would also cover the lifecycle, enumeration, callback registration and error-text calls, which gain nothing from it. Limiting it to the per-frame and per-update imports keeps the relaxed check exactly where the cost is. A short comment at that spot explains why only these imports carry the attribute, so nobody later copies it onto the rest of the class by habit.

On .NET Core and later runtimes the attribute is ignored, so it does no harm there. Nothing changes in how arguments are marshalled. The byte array is still pinned and passed directly, and the CsdWideRgb array keeps its In direction. The names, parameter lists and return types stay as they are, so the wrapper's calls compile unchanged and receive the same CsdWideResult values. The callbacks come from native code into managed delegates, so they are unaffected.

For example, SendJpeg with a 51200-byte buffer at width 800 and height 100 makes the stack-walk demand today before the bridge returns its result. With the attribute it returns the same result without that walk. SetLedBrightness with brightness 128 behaves the same way. A test should pin down that every result code still passes through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace Syvatia.Plugin
@@ -39,15 +40,22 @@
         [DllImport(LibraryName, EntryPoint = "CsdWide_CloseDevice", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsdWideResult CloseDevice(IntPtr device);
 
+        // The following calls run once per frame or per lighting update. They skip the per-call
+        // unmanaged-code stack walk on .NET Framework; the check is made once when the stub binds.
+        // Lifecycle and diagnostic calls above and below are rare and keep the default behaviour.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibraryName, EntryPoint = "CsdWide_SendJpeg", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsdWideResult SendJpeg(IntPtr device, byte[] jpegData, int jpegSize, int width, int height);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibraryName, EntryPoint = "CsdWide_SetLedBrightness", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsdWideResult SetLedBrightness(IntPtr device, byte brightness);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibraryName, EntryPoint = "CsdWide_SetScreenBrightness", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsdWideResult SetScreenBrightness(IntPtr device, int brightness);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibraryName, EntryPoint = "CsdWide_SetLedColors", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsdWideResult SetLedColors(IntPtr device, [In] CsdWideRgb[] colors, int colorCount);
 
